Code that works with gem neighbors on the map can fetch one by its id, or walk the whole table and sort through it by hand. Nothing answers the questions a map asks: which neighbors stand near this spot, which one is closest, which or how many of a given type are shown. The table mixes types and holds hidden records, so each hand-written loop can get that wrong. Provide these lookups here. Hidden neighbors are skipped unless asked for, the radius includes its edge, a negative radius finds nothing, and ties go to the lower id. Existing lookups keep their results.

The model stores a type code, a position and a visibility flag for every gem neighbor, yet the ways of selecting records do not use any of them. Find takes no arguments and hands back whatever the connector yields for the whole table, and Count is the size of that same table. The comment above the field table even says that Visible has no GetAll helper. So the data needed to answer "what is near here" is present, but the question cannot be put.

That matters because the table is not uniform. The map updating code writes both a gem and a statue neighbor code into Type on records from this model, and it copies Visible from its own source model, so hidden records sit next to shown ones. Anyone who loops over Find and measures distance has to remember both facts. Forgetting either gives a wrong result that looks right on most maps.

I therefore want the selection rule in one place on the record itself. A private matchesFilter takes an optional type and a visible-only switch, and every new query goes through it. A null type accepts all types, which avoids reserving some integer as a wildcard when the type codes belong to another model. FindMatching, CountMatching, FindWithin and FindNearest then cannot disagree about which records are eligible.

The visible-only switch defaults to true. A lookup by place is most likely to serve something the player sees, and picking a hidden neighbor by accident is the worse surprise. Code that needs hidden records passes false explicitly. This makes CountMatching with no arguments differ from Count: the first counts shown records, the second counts everything as it does now. The summary on the new method has to say so.

For distance I add SqrDistanceTo, which subtracts the point from Position and takes the squared magnitude over all three axes. Comparing squares gives the same ordering as comparing distances and needs no square root. I considered measuring only on the ground plane, since grid positions probably differ in height very little, but this class stores PositionY as a full coordinate and nothing here says it may be ignored. Using the whole vector is the plain reading of the stored data.

Take three records: id 3 at (0, 0, 3) and id 7 at (4, 0, -2), both shown, and id 9 at (1, 0, 0), hidden. Today Find yields all three and Count gives 3, whatever spot the caller has in mind. With the new lookup, FindWithin around the origin with radius 5 compares against 25. Id 3 has a squared distance of 9 and id 7 has 20, so the list holds 3 and then 7. Passing false for visible-only puts id 9 in front, at squared distance 1.

The edge of the circle needs a decision, and I include it. With radius 3 in the same example, id 3 sits at exactly 9 against 9 and is returned. An exclusive bound would make a radius of zero useless, whereas the inclusive one lets it mean "standing exactly on this point". Floating point still applies to positions that are only nearly on the edge, and I do not want to hide a tolerance inside the model.

Squaring the radius brings a trap of its own. A radius of -3 squares to 9 and would behave like 3, so id 3 would come back for a request that makes no sense. FindWithin answers a negative radius with an empty list before it squares anything. I prefer that to an exception, because a radius shrunk below zero by some calculation reaches nothing, and an empty result says just that. The comparison is also phrased as "not within" so that a NaN radius drops every record instead of keeping them all.

Equal distances are likely when positions come from a grid: two neighbors on opposite sides of a point are equally far from it. If the answer depended on the order the connector yields records in, it could change between sessions. compareByDistance falls back to the lower Id, and Id is the registered key, so two records should never compare as equal. This also covers the fact that List.Sort is not stable. FindNearest uses the same comparison, so it agrees with the first entry of FindWithin whenever that list is not empty.

The multi-record queries return lists, while Find returns an IEnumerable. A caller that finds nearby neighbors will often go on to hide or clear them, and changing records while the connector's own sequence is still open may fail, depending on how that sequence is built. A finished list removes the question. It costs one list per query, which seems fair for something asked on an action and not on every frame.

The alternative is to have the connector do the filtering, but that would mean a new capability in shared code, and a distance test does not reduce to a simple field match. A grid index kept in this class would be quicker for large tables, yet it would have to follow every write to the three position fields, and the Position setter already performs those as separate writes. A scan over Find stays correct without any bookkeeping, and the number of neighbors on a map is probably small.

I sort with List.Sort and a comparison instead of ordering through LINQ on a float key. Generic methods instantiated over value types have been a source of trouble on Unity platforms that compile ahead of time, and the comparison is needed for the nearest search anyway. CountMatching is a plain loop for the same reason, and it avoids building a list only to read its length. None of this needs a new import.

Behaviour before Initializer runs stays in line with the rest of the class. The new queries reach the connector through Find, which uses it without a check, so they throw in the same situation. The one exception is a negative radius, which returns before touching anything. The summary on sConnector describes which members check it, so it has to mention this route. The comment about Visible should point to the new way of selecting on it, and the file header should say that these queries scan the table.

Tests should pin down the example above: the order 3 then 7 for radius 5, id 9 appearing only when hidden records are requested, id 3 included at radius 3, and nothing for -3. Two records at the same distance should give the lower id from FindNearest whichever is created first, and FindNearest should return null when nothing qualifies. One case should mix two type codes and check that the list and the count agree. It still has to be checked that Find yields a separate object per record, since the lists keep those references.

@@ -4,6 +4,9 @@
  * static helpers delegate to the shared sConnector. Initializer sets the connector and field table
  * and registers the class under ROOT_KEY with Id as key. It must run before any helper that lacks
  * a null check, or those helpers throw a NullReferenceException.
+ *
+ * FindMatching, CountMatching, FindWithin and FindNearest select records by type, visibility and
+ * place. Each one scans the whole table through Find, so keep them out of per-frame code.
  */
 using System;
 using System.Linq;
@@ -33,8 +36,9 @@
 		
 
 		/// <summary>
-		/// Null until Initializer runs. Get, Create, ElementAt and UpdateAll check it; the other
-		/// static members and Clear use it directly.
+		/// Null until Initializer runs. Get, Create, ElementAt and UpdateAll check it; the queries
+		/// by type, visibility and place reach it through Find, which like the other static members
+		/// and Clear uses it directly.
 		/// </summary>
 		private static AnimalDatabaseConnector sConnector = null;
 		private static Dictionary<string, Type> sFields = null;
@@ -57,6 +61,36 @@
 		}
 
 		/// <summary>
+		/// Squared distance over all three axes from the stored position to pPoint.
+		/// </summary>
+		public float SqrDistanceTo(Vector3 pPoint)
+		{
+			return (Position - pPoint).sqrMagnitude;
+		}
+
+		/// <summary>
+		/// The selection rule shared by all queries below. A null pType accepts every type.
+		/// </summary>
+		private bool matchesFilter(int? pType, bool pVisibleOnly)
+		{
+			if (pVisibleOnly && !Visible) {
+				return false;
+			}
+
+			return !pType.HasValue || Type == pType.Value;
+		}
+
+		/// <summary>
+		/// Orders two records by distance to pPoint, nearer first. Equal distances fall back to the
+		/// lower Id, so the result does not depend on the order the connector yields records in.
+		/// </summary>
+		private static int compareByDistance(PresentationGemNeighborModel pLeft, PresentationGemNeighborModel pRight, Vector3 pPoint)
+		{
+			int order = pLeft.SqrDistanceTo(pPoint).CompareTo(pRight.SqrDistanceTo(pPoint));
+			return order != 0 ? order : pLeft.Id.CompareTo(pRight.Id);
+		}
+
+		/// <summary>
 		/// Called when the model framework initializes
 		/// </summary>
 		public static void Initializer(AnimalDatabaseConnector pConnector)
@@ -64,7 +98,7 @@
 			sConnector = pConnector;
 
 			// The six entries here must stay in step with the property names and types below.
-			// Visible is a bool and has no GetAll helper.
+			// Visible is a bool and has no GetAll helper; FindMatching selects on it.
 			sFields = new Dictionary<string, Type>()
 			{
 				{"Id", typeof(long)},
@@ -192,6 +226,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of records FindMatching would return. Unlike Count, it skips hidden records
+		/// unless pVisibleOnly is false.
+		/// </summary>
+		public static int CountMatching(int? pType = null, bool pVisibleOnly = true)
+		{
+			int count = 0;
+			foreach (PresentationGemNeighborModel neighbor in Find()) {
+				if (neighbor.matchesFilter(pType, pVisibleOnly)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public static bool IsEmpty { 
 			get {
 				return sConnector.IsEmpty<PresentationGemNeighborModel>();
@@ -205,6 +254,54 @@
 		}
 
 		/// <summary>
+		/// Records of the given type, or of every type when pType is null, in the order Find yields
+		/// them. The list is complete on return, so callers may change or clear records as they walk it.
+		/// </summary>
+		public static List<PresentationGemNeighborModel> FindMatching(int? pType = null, bool pVisibleOnly = true)
+		{
+			List<PresentationGemNeighborModel> matching = new List<PresentationGemNeighborModel>();
+			foreach (PresentationGemNeighborModel neighbor in Find()) {
+				if (neighbor.matchesFilter(pType, pVisibleOnly)) {
+					matching.Add(neighbor);
+				}
+			}
+			return matching;
+		}
+
+		/// <summary>
+		/// Matching records at most pRadius away from pCenter, nearest first. The edge counts as
+		/// inside, and a negative radius gives an empty list.
+		/// </summary>
+		public static List<PresentationGemNeighborModel> FindWithin(Vector3 pCenter, float pRadius, int? pType = null, bool pVisibleOnly = true)
+		{
+			// Squaring would turn a negative radius into a positive reach.
+			if (pRadius < 0f) {
+				return new List<PresentationGemNeighborModel>();
+			}
+
+			float sqrRadius = pRadius * pRadius;
+			List<PresentationGemNeighborModel> within = FindMatching(pType, pVisibleOnly);
+			// Negated so that a NaN radius drops every record instead of keeping them all.
+			within.RemoveAll(pNeighbor => !(pNeighbor.SqrDistanceTo(pCenter) <= sqrRadius));
+			within.Sort((pLeft, pRight) => compareByDistance(pLeft, pRight, pCenter));
+			return within;
+		}
+
+		/// <summary>
+		/// The matching record closest to pPoint, or null when no record matches.
+		/// </summary>
+		public static PresentationGemNeighborModel FindNearest(Vector3 pPoint, int? pType = null, bool pVisibleOnly = true)
+		{
+			PresentationGemNeighborModel nearest = null;
+			foreach (PresentationGemNeighborModel neighbor in FindMatching(pType, pVisibleOnly)) {
+				if (nearest == null || compareByDistance(neighbor, nearest, pPoint) < 0) {
+					nearest = neighbor;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// Returns null without a connector. Otherwise the index, optional order attribute and
 		/// direction are passed through unchanged.
 		/// </summary>
